The folder tile reads its child tables inconsistently. The export link, symbolic link and email alias counts stop at the first container row, so a folder whose links sit under several containers is under-reported, while the thumbnail and preview lookups cover all containers. A missing creator or sender is discovered by running into an exception, and a creator row that cannot be read throws where a sender gives an empty name.

Counts should cover every container, absent rows should be an ordinary case, and an unreadable creator should give an empty name. Thumbnail, preview, sender and import date results must stay the same.

The three counters share one shape. Each fetches the container rows for its table, walks them, and returns from inside the loop as soon as a container yields a non-null array of links. That return makes the loop misleading: it looks like a walk over all containers, but it only gets past containers that are null or that give a null array. The comments say so openly, with containers of 2 and 3 links returning 2.

The worse case is an empty first container. If the first container holds no links and the second holds 3, the array from the first is non-null with length 0, so CountExportLinks returns 0. Anything that asks whether the folder has export links at all gets the wrong answer, not merely a low one. CountSymbolicLinks and CountEmailAliases behave identically.

The rendition lookups in the same class already take the other view. ThumbnailImageSource and PreviewImageSource gather the id from every renditions container and put them all into the filter. So the class holds two ideas of what belongs to a folder, and the rendition one is right: the container is only a grouping level, and every group hangs from the same folder row.

I want the counters to add up across containers. The smallest fix is to turn each early return into an addition, three times over. That leaves three copies of a nested walk that differ only in their types, which is how one rule came to be wrong in three places. I prefer one generic method, CountRowsUnder, which takes the container rows and a way of getting the rows beneath one of them. Each counter then says only which tables it concerns.

For the second argument I use the standard Converter delegate returning DataRow[]. The typed arrays convert to that by array covariance, and only the length is read, so nothing is ever stored into the array through the wider type. I write the callbacks as anonymous delegates with a typed parameter, because the file shows no lambdas and this form works with older compilers too. The container type is inferred from the first argument.

With the new lines, containers of 2 and 3 links give 5, and containers of 0 and 3 give 3. A single container gives what it gives today, since a sum over one item is that item, and no containers still gives 0. The null checks on the container array, the container row and the inner array all remain, so a null anywhere still counts as nothing. The larger totals are a visible difference, and I should check whether any consumer relied on the old figure, though that is unlikely.

The rendition getters have a different weakness. Their results are fine, but the query is written out twice, and the only real differences are the rendition name and the field that receives the Url. I move the query into FindRenditionUrl, which takes the name and returns either a Url or an empty string. Each getter keeps its own null check and its own field, so the lookup is still lazy and still happens once per tile, including when nothing is found.

I considered rewriting the filter with an IN list, which would be shorter. But the code takes the first row that Select returns when several match, and I would rather not depend on two expression shapes yielding the same order. So the filter text stays the same. For ids 3 and 7 and the name Thumbnail it is still "Name = 'Thumbnail' and ( FolderAssetRenditions_Id = 3 or FolderAssetRenditions_Id = 7)". With no ids, no query runs and the result is "".

The catch-all stays around that lookup. Today any failure there leaves the field null, and the getter then stores "", so a bad row never breaks a tile. A null Url also ends up as "" through that last step. FindRenditionUrl has to preserve both, hence the coalescing on Url and the final return of an empty string. Otherwise a null would go back into the field and the query would run again on every read.

Next come the single-row tables. CreatorName and SenderName index element 0 directly and depend on a catch to absorb the out-of-range failure when the folder has no such row. Absence is a perfectly normal state, and throwing on each read is a costly way to find it out, as well as noisy in a debugger set to break on exceptions. ImportDateTime, which reads the same sender table, already does it properly with a length check. I give all three the same small method, FirstRowOrNull, which returns null for a null or empty array.

CreatorName also differs from SenderName in where its protection ends. Its try covers only fetching the row, while the GetUserName call, with its reads of FirstName, LastName and EmailAddress, sits outside. If one of those reads throws, which a typed dataset column probably does when its value is DBNull, CreatorName throws, whereas SenderName returns "" for the same kind of row. I put the creator lookup and the formatting under one try, as the sender has it. Readable creators give the same name as before; only the throwing case changes, and it becomes "".

For SenderName the inner try can go, because the outer one already returns "" for any failure, including one raised while fetching the rows. ImportDateTime keeps its result: the first sender's DateSentUtc, or the default DateTime without a sender. I do not wrap it in a catch, since a failure to read the date surfaces today and nothing here asks for that to change.

The helpers belong in this class as private static or private instance methods. Moving them to a shared base would be a wider step than this need justifies. The type itself must also keep its name and not be split into subclasses: one place in the program compares an item Tag's string form with "dradeLio.FolderAssetTile", and another compares GetType() with typeof(FolderAssetTile). Neither is affected by private methods.

A test should build a small dataset with one folder and pin the counters first: no containers, one container, containers of 2 and 3, and an empty container before one with 3, for each of the three tables. Then it should check that a Thumbnail rendition under the second container is found, that a folder without renditions gives "" for both sources, that missing creator and sender rows give empty names and a default import date, and that a creator whose name columns cannot be read gives "" and no exception.

@@ -4,7 +4,8 @@
  * tables, such as export links, symbolic links and email aliases, plus a stored child count and a
  * TempDataStore lookup by Tag. Thumbnail and preview URLs are looked up once, through a
  * DataTable.Select filter built from the folder's rendition link ids, and then cached, with ""
- * meaning none. Creator and sender lookups swallow exceptions and fall back to "".
+ * meaning none. Counters and rendition lookups take in every container row of the folder. Creator
+ * and sender names come from the first row, swallow exceptions and fall back to "".
  */
 using System;
 using System.Data;
@@ -53,71 +54,23 @@
 
 		internal int CountExportLinks()
 		{
-			// Only the first non-null container row with a non-null link array is counted, e.g.
-			// containers holding 2 and 3 links return 2; with no containers it returns 0.
-			Assets.FolderAssetExportLinksRow[] exportLinksRows = this.dataRow.GetFolderAssetExportLinksRows();
-			if(exportLinksRows!=null)
-			{
-				foreach(Assets.FolderAssetExportLinksRow exportLinksRow in exportLinksRows)
-				{
-					if(exportLinksRow!=null)
-					{
-						Assets.FolderAssetExportLinkRow[] exportLinkRows = exportLinksRow.GetFolderAssetExportLinkRows();
-						if(exportLinkRows!=null)
-						{
-							return exportLinkRows.Length;
-						}
-					}
-				}
-			}
-
-			return 0;
+			// Every container row contributes; with no containers it returns 0.
+			return CountRowsUnder(this.dataRow.GetFolderAssetExportLinksRows(),
+				delegate(Assets.FolderAssetExportLinksRow linksRow) { return linksRow.GetFolderAssetExportLinkRows(); });
 		}
 
 		internal int CountSymbolicLinks()
 		{
-			// Same rule as CountExportLinks: the link count under the first usable container row,
-			// otherwise 0.
-			Assets.FolderAssetSymbolicLinksRow[] symbolicLinksRows = this.dataRow.GetFolderAssetSymbolicLinksRows();
-			if(symbolicLinksRows!=null)
-			{
-				foreach(Assets.FolderAssetSymbolicLinksRow symLinksRow in symbolicLinksRows)
-				{
-					if(symLinksRow!=null)
-					{
-						Assets.FolderAssetSymbolicLinkRow[] symLinkRows = symLinksRow.GetFolderAssetSymbolicLinkRows();
-						if(symLinkRows!=null)
-						{
-							return symLinkRows.Length;
-						}
-					}
-				}
-			}
-
-			return 0;
+			// Same rule as CountExportLinks: the links under all container rows together.
+			return CountRowsUnder(this.dataRow.GetFolderAssetSymbolicLinksRows(),
+				delegate(Assets.FolderAssetSymbolicLinksRow linksRow) { return linksRow.GetFolderAssetSymbolicLinkRows(); });
 		}
 
 		internal int CountEmailAliases()
 		{
-			// Same rule again for email aliases: the first usable container row decides the count,
-			// and the others are ignored.
-			Assets.FolderAssetEmailAliasesRow[] emailAliasesRows = this.dataRow.GetFolderAssetEmailAliasesRows();
-			if(emailAliasesRows!=null)
-			{
-				foreach(Assets.FolderAssetEmailAliasesRow emailAliasesRow in emailAliasesRows)
-				{
-					if(emailAliasesRow!=null)
-					{
-						Assets.FolderAssetEmailAliasRow[] emailAliasRows = emailAliasesRow.GetFolderAssetEmailAliasRows();
-						if(emailAliasRows!=null)
-						{
-							return emailAliasRows.Length;
-						}
-					}
-				}
-			}
-
-			return 0;
+			// Same rule again: the email aliases under all container rows together.
+			return CountRowsUnder(this.dataRow.GetFolderAssetEmailAliasesRows(),
+				delegate(Assets.FolderAssetEmailAliasesRow aliasesRow) { return aliasesRow.GetFolderAssetEmailAliasRows(); });
 		}
 
 		/// <summary>
@@ -129,6 +82,84 @@
 		}
 
 		//
+		// Child table lookups
+		//
+
+		/// <summary>
+		/// Adds up the rows found under all container rows, e.g. containers holding 2 and 3 rows
+		/// return 5. Null arrays and null container rows count as nothing.
+		/// </summary>
+		private static int CountRowsUnder<TContainer>(TContainer[] containerRows, Converter<TContainer, DataRow[]> getRows)
+			where TContainer : DataRow
+		{
+			int count = 0;
+			if(containerRows!=null)
+			{
+				foreach(TContainer containerRow in containerRows)
+				{
+					if(containerRow!=null)
+					{
+						DataRow[] rows = getRows(containerRow);
+						if(rows!=null)
+						{
+							count += rows.Length;
+						}
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first row, or null when there is none.
+		/// </summary>
+		private static TRow FirstRowOrNull<TRow>(TRow[] rows) where TRow : DataRow
+		{
+			return rows!=null && rows.Length>0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the Url of the folder's rendition with the given name, or "" when there is none
+		/// or it cannot be read.
+		/// </summary>
+		private string FindRenditionUrl(string renditionName)
+		{
+			try
+			{
+				// head counts appended ids; the first gets "and (", the rest "or", e.g. ids 3 and 7
+				// give "Name = 'Thumbnail' and ( FolderAssetRenditions_Id = 3 or
+				// FolderAssetRenditions_Id = 7)".
+				int head = 0;
+				StringBuilder filter = new StringBuilder();
+				filter.AppendFormat("Name = '{0}'", renditionName);
+				foreach(Assets.FolderAssetRenditionsRow renditionsRow in this.dataRow.GetFolderAssetRenditionsRows())
+				{
+					filter.AppendFormat(" {0} FolderAssetRenditions_Id = {1}", head++ == 0 ? "and (" : "or", renditionsRow.FolderAssetRenditions_Id);
+				}
+
+				// Without rendition links no "and (" was written, so no query is run.
+				if(head>0)
+				{
+					filter.Append(")");
+
+					// Takes the first row Select returns when several renditions match.
+					Assets.FolderAssetRenditionRow renditionRow = FirstRowOrNull((Assets.FolderAssetRenditionRow[])this.assets.FolderAssetRendition.Select(filter.ToString()));
+					if(renditionRow!=null)
+					{
+						return renditionRow.Url ?? "";
+					}
+				}
+			}
+			catch
+			{
+				// Ignoring exceptions...
+			}
+
+			return "";
+		}
+
+		//
 		// Properties
 		//
 
@@ -204,46 +235,7 @@
 					//
 					// To allow proper caching, we will look for the 'Thumbnail' rendition.
 					//
-					try
-					{
-						// head counts appended ids; the first gets "and (", the rest "or", e.g. ids
-						// 3 and 7 give "Name = 'Thumbnail' and ( FolderAssetRenditions_Id = 3 or
-						// FolderAssetRenditions_Id = 7)".
-						int head = 0;
-						StringBuilder filter = new StringBuilder("Name = 'Thumbnail'");
-						Assets.FolderAssetRenditionsRow[] renditionsRows = this.dataRow.GetFolderAssetRenditionsRows();
-						foreach(Assets.FolderAssetRenditionsRow renditionsRow in renditionsRows)
-						{
-							filter.AppendFormat(" {0} FolderAssetRenditions_Id = {1}", head++ == 0 ? "and (" : "or", renditionsRow.FolderAssetRenditions_Id);
-						}
-
-						// Without rendition links no "and (" was written, so no query is built or
-						// run.
-						if(head>0)
-						{
-							Assets.FolderAssetRenditionDataTable renditionTable = this.assets.FolderAssetRendition;
-							// Closes the group opened by the first id before the filter is passed
-							// to Select.
-							filter.Append(")");
-
-							Assets.FolderAssetRenditionRow[] renditionRows = (Assets.FolderAssetRenditionRow[])renditionTable.Select(filter.ToString());
-							if(renditionRows!=null && renditionRows.Length>0)
-							{
-								// Takes the first row Select returns when several renditions
-								// match.
-								this.thumbnailImageSource = renditionRows[0].Url;
-							}
-						}
-					}
-					catch
-					{
-						// Igoring exceptions...
-					}
-
-					if(this.thumbnailImageSource==null)
-					{
-						this.thumbnailImageSource = "";
-					}
+					this.thumbnailImageSource = FindRenditionUrl("Thumbnail");
 				}
 
 				return this.thumbnailImageSource;
@@ -265,40 +257,7 @@
 					//
 					// To allow proper caching, we will look for the 'Preview' rendition.
 					//
-					try
-					{
-						int head = 0;
-						StringBuilder filter = new StringBuilder("Name = 'Preview'");
-						Assets.FolderAssetRenditionsRow[] renditionsRows = this.dataRow.GetFolderAssetRenditionsRows();
-						foreach(Assets.FolderAssetRenditionsRow renditionsRow in renditionsRows)
-						{
-							// Builds the same shape as the thumbnail filter but with Name =
-							// 'Preview', e.g. one id 5 gives "Name = 'Preview' and (
-							// FolderAssetRenditions_Id = 5)" after the ")" is appended.
-							filter.AppendFormat(" {0} FolderAssetRenditions_Id = {1}", head++ == 0 ? "and (" : "or", renditionsRow.FolderAssetRenditions_Id);
-						}
-
-						if(head>0)
-						{
-							Assets.FolderAssetRenditionDataTable renditionTable = this.assets.FolderAssetRendition;
-							filter.Append(")");
-
-							Assets.FolderAssetRenditionRow[] renditionRows = (Assets.FolderAssetRenditionRow[])renditionTable.Select(filter.ToString());
-							if(renditionRows!=null && renditionRows.Length>0)
-							{
-								this.previewImageSource = renditionRows[0].Url;
-							}
-						}
-					}
-					catch
-					{
-						// Igoring exceptions...
-					}
-
-					if(this.previewImageSource==null)
-					{
-						this.previewImageSource = "";
-					}
+					this.previewImageSource = FindRenditionUrl("Preview");
 				}
 
 				return this.previewImageSource;
@@ -352,17 +311,16 @@
 		{
 			get
 			{
-				Assets.FolderAssetCreatorRow creatorRow = null;
 				try
 				{
-					// The try catches the out-of-range index when the folder has no creator row,
-					// leaving creatorRow null and the result "".
-					creatorRow = this.dataRow.GetFolderAssetCreatorRows()[0];
+					// The try only covers a creator row that cannot be read; a missing one is null.
+					Assets.FolderAssetCreatorRow creatorRow = FirstRowOrNull(this.dataRow.GetFolderAssetCreatorRows());
+					return creatorRow != null ? GetUserName(creatorRow.FirstName, creatorRow.LastName, creatorRow.EmailAddress) : "";
 				}
 				catch
 				{
 				}
-				return creatorRow != null ? GetUserName(creatorRow.FirstName, creatorRow.LastName, creatorRow.EmailAddress) : "";
+				return "";
 			}
 		}
 
@@ -374,8 +332,7 @@
 			get
 			{
 				// With no sender row DateTime's default value is returned.
-				Assets.FolderAssetSenderRow[] senderRows = this.dataRow.GetFolderAssetSenderRows();
-				Assets.FolderAssetSenderRow senderRow = senderRows.Length > 0 ? senderRows[0] : null;
+				Assets.FolderAssetSenderRow senderRow = FirstRowOrNull(this.dataRow.GetFolderAssetSenderRows());
 				// new DateTime() here is DateTime.MinValue.
 				return senderRow != null ? senderRow.DateSentUtc : new DateTime();
 			}
@@ -390,16 +347,8 @@
 			{
 				try
 				{
-					Assets.FolderAssetSenderRow senderRow = null;
-					// The inner try handles a missing sender row; the outer one catches failures
-					// while the name is built.
-					try
-					{
-						senderRow = this.dataRow.GetFolderAssetSenderRows()[0];
-					}
-					catch
-					{
-					}
+					// Same rule as CreatorName: missing is null, unreadable ends in the catch.
+					Assets.FolderAssetSenderRow senderRow = FirstRowOrNull(this.dataRow.GetFolderAssetSenderRows());
 					return senderRow != null ? GetUserName(senderRow.FirstName, senderRow.LastName, senderRow.EmailAddress) : "";
 				}
 				catch
